The slider's background bar and its fill are drawn in the same colour, so the filled part can't be told from the rest and only the handle shows the value. The bar should stand out clearly from the fill, whether the default selectable colour is light or dark. The fill should keep its present colour, and the bar its present opacity. Sliders and progress displays built on this control will show the new bar colour.

Create gives the background bar and the fill their images through the same call, UICreator.AddSlicedImage, and passes UIConfig.DefaultSelectableColor both times. The only thing that differs is the object. Since no sprite is passed, both probably get the same one too. The fill lies over the bar, so where it ends there is no change of colour to mark the end. The fill moves with the value as it should, but nobody can see it do so.

One of the two colours has to change, and I prefer to change the bar. The fill is the part that carries the value, and the default selectable colour is the natural one for it. A fixed grey for the bar would be shorter, but it would bring the same fault back as soon as the default came close to that grey. Simply darkening the default has a similar hole: a black default stays black. So I derive the bar's colour from the fill's, going half-way to black when the fill is light and half-way to white when it is dark, with the split at a grayscale of 0.5. Grayscale is a weighted sum of the channels, so going half-way moves it by half the distance to the end chosen. That distance is never under 0.5, so the two brightnesses always differ by at least 0.25, up to rounding.

Take a default of opaque white, (1, 1, 1, 1). Today bar and fill both come out as (1, 1, 1, 1). With the change the fill is still white and the bar is (0.5, 0.5, 0.5, 1). With a dark default of (0.2, 0.2, 0.2, 1), both are that dark grey today; afterwards the fill keeps it and the bar becomes (0.6, 0.6, 0.6, 1). Black and white both have full alpha, so blending towards them would also make a translucent default more opaque. I therefore put the original alpha back after the blend. A default that is nearly transparent will still give a faint slider, but that is what such a setting asks for.

Both images should start from a single local colour, so that the bar is always derived from the colour the fill really gets. The object tree, the rects and the Slider's own setup need no change. The album slider, the play progress and the progress bar are all built on this creator, so their bars change colour as well, unless they set one of their own afterwards. That is the wanted effect, but I would still check how each of them looks.

A test should create the slider, read the Image colours of the "Background" child and of the slider's fillRect, and assert that the fill equals UIConfig.DefaultSelectableColor, that the alphas match, and that the grayscale values lie at least 0.25 apart, with a small tolerance for floating point. That pins down the property that matters without fixing one particular shade.

@@ -21,7 +21,10 @@
 
             // The background and the fill run through the middle half of the height.
             var background = UICreator.CreateUIObject("Background", root);
-            UICreator.AddSlicedImage(background, UIConfig.DefaultSelectableColor);
+            // The fill lies on the background bar, so the bar takes a shade of its own; in one
+            // colour the two would run together and only the handle would show the value.
+            Color fillColor = UIConfig.DefaultSelectableColor;
+            UICreator.AddSlicedImage(background, ShadeForBackground(fillColor));
             var backgroundRect = background.GetComponent<RectTransform>();
             backgroundRect.anchorMin = new Vector2(0f, 0.25f);
             backgroundRect.anchorMax = new Vector2(1f, 0.75f);
@@ -37,7 +40,7 @@
             fillAreaRect.sizeDelta = new Vector2(-20f, 0f);
 
             var fill = UICreator.CreateUIObject("Fill", fillArea);
-            UICreator.AddSlicedImage(fill, UIConfig.DefaultSelectableColor);
+            UICreator.AddSlicedImage(fill, fillColor);
             // The fill is 10 units wider than the span its anchors give it.
             fill.GetComponent<RectTransform>().sizeDelta = new Vector2(10f, 0f);
 
@@ -64,5 +67,29 @@
 
             return root;
         }
+
+        /// <summary>
+        /// The colour of the background bar under a fill of the given colour: half-way from it to
+        /// black if it is light, half-way to white if it is dark. The alpha stays the same.
+        /// </summary>
+        private static Color ShadeForBackground(Color fillColor)
+        {
+            // Going towards the farther end moves the grayscale by at least a quarter, whatever
+            // the fill colour is.
+            Color farEnd;
+            if (fillColor.grayscale >= 0.5f)
+            {
+                farEnd = Color.black;
+            }
+            else
+            {
+                farEnd = Color.white;
+            }
+
+            var shade = Color.Lerp(fillColor, farEnd, 0.5f);
+            // Black and white are opaque, so the blend has changed the alpha of a translucent fill.
+            shade.a = fillColor.a;
+            return shade;
+        }
     }
 }
